After a successful login the device list in the registry is reconciled with the server. If the follow-up device query fails (a timeout, a server error or a dropped connection), the failure is treated as "the server has no devices", and every locally recorded device for the account is deleted. A failed query should leave the local list untouched rather than wipe it.

Right after login, the success callback in LogonOn calls SyncDevicesInfoRemoteAndLocal. That method gets the remote list from QueryDevicesFromService and the local list from the registry key derived from the uid. It then adds whatever only the server has and removes whatever only the registry has. QueryDevicesFromService starts with `devices = new string[0]`, and only the response callback of HttpClientHelper.Get overwrites it. When that second request fails, the callback probably never runs, so the method returns an empty array. The sync cannot tell that apart from an account with no devices, and `localDevices.Except(remoteDevices)` becomes the whole local list.

This matters because QueryDevices, which the purchase helper uses to decide what is already registered, reads exactly that registry list. A momentary failure of one request therefore silently empties the record of authorised devices. The login that preceded it had succeeded.

I could check the return value of HttpClientHelper.Get, but nothing in this class uses that value today. I also don't want the sync to depend on how that helper reports errors. The simpler signal is already in the code: the callback only runs on success. I will start `devices` as null so it stays null whenever no usable response arrives. The sync will then treat null as "remote state unknown": it writes a log line, changes no registry entry, and returns false. The doc comment currently says the method always returns true, so that sentence changes. LogonOn ignores the return value, so login results, events and the stored UserInfo stay exactly as they are. Adding devices is also skipped on failure, which is correct because there is nothing to add.

There is one edge case. If the server answers but the `devices` field is null, the old code would throw inside `remoteDevices.Except`. The new code treats it like a failed query and leaves the registry alone, which is the safer reading. An empty array from the server is still trusted. In that case local entries are still removed as before, because an explicit empty list is an authoritative answer.

Take an example where local is {A, B} and the device query fails after a successful login. Today remote is the empty array, needDevices is {A, B}, and both are removed, so QueryDevices then returns nothing. With the change, remote is null, the sync returns false, and {A, B} stay. When remote is {A, B} and local is {B, C}, both versions add A, remove C, and return true. A test should cover three cases: a failed device query leaves the registry key untouched; a real empty response still clears it; and a normal response still reconciles both ways.

@@ -545,8 +545,9 @@
         private string[] QueryDevicesFromService()
         {
             var access_token = ViewData.UserInfo.access_token;
-            // Stays empty unless the response callback runs and assigns it.
-            string[] devices = new string[0];
+            // Stays null unless the response callback runs and assigns it, so a failed request is
+            // not mistaken for an account without devices.
+            string[] devices = null;
             var customData = new Dictionary<string, string>();
             customData.Add("PlaceHolder", "1");
             customData.Add("TokenHeader", "Token " + access_token);
@@ -566,9 +567,16 @@
         private bool SyncDevicesInfoRemoteAndLocal()
         {
             var remoteDevices = QueryDevicesFromService();
+            if (remoteDevices == null)
+            {
+                // 查询失败时保留本地记录，不做同步
+                LogHelper.WriteLog("从服务器查询已授权设备失败，跳过本地同步");
+                return false;
+            }
             var localDevices = RegEditHelper.GetRegistryDevices(RegEditHelper.ProductInfoPath, NewRegisterCodeKey, true);//本地查询
             // Example: remote {A,B} and local {B,C} add A and remove C. An empty remote list
-            // removes every local entry. The method always returns true.
+            // removes every local entry. When the remote list could not be read the registry is
+            // left untouched and false is returned; otherwise the method returns true.
             var addSyncDevices = remoteDevices.Except(localDevices).ToArray();//远程比本地多出来的
             if (addSyncDevices.Count() > 0)
             {
